NameIDPolicy cannot tell a policy that leaves out the optional AllowCreate attribute from one that says AllowCreate="false". Reading an element without the attribute and writing it back adds AllowCreate="false", and code has no way to build a policy that omits it. Callers should be able to see whether the attribute was given, and to create or change a policy so that it is left out. An element read without it should be written back without it. AllowCreate still reads false when absent, and policies built the existing ways must still write the attribute.

AllowCreate is an optional attribute in SAML 2.0, and an absent one is to be read as false. The class keeps it in a plain bool field, so there are only two states to hold what are really three situations: true, false and not given. The third collapses into the second as soon as an element is read, and nothing on the object can bring it back afterwards.

The parsing side already notices the difference. It tests HasAttribute("AllowCreate") before it converts the text, and when the test fails it simply leaves the field alone, which means false. The serializing side then calls SetAttribute for AllowCreate with no condition, although the SPNameQualifier just above it is only written when there is something to write. So the knowledge is available on the way in, dropped, and then replaced by a definite statement on the way out.

Take an element with Format="urn:oasis:names:tc:SAML:2.0:nameid-format:transient" and nothing else. Today the constructor leaves allowCreate at false, and ToXml produces the same Format plus AllowCreate="false". The sender said nothing about creating identifiers, and the written policy now says something. The default meaning is the same, but the element is not what was received, and for transient identifiers the specification discourages using the attribute at all.

With the new code the same input leaves the field null. AllowCreate still returns false, because its getter falls back to the default, while the new AllowCreateSpecified returns false to say that no value was given. ToXml then skips the attribute and writes just the Format. If the input carries AllowCreate="false" instead, the field holds false, AllowCreateSpecified is true, and the attribute is written as "false", exactly as it is now.

I want one nullable field rather than a bool with a second bool beside it. Two fields would have to be kept in step in every constructor and setter, and it would be easy to end up with a true value marked as not given. With bool? the three situations are the three values of one field, and AllowCreateSpecified is merely a view on whether there is a value. The name follows the convention .NET developers know from XML serialization for optional value types.

Changing the type of AllowCreate itself to bool? would be shorter, but it breaks any caller that uses the property directly as a condition or assigns it to a bool. It would also break code already compiled against the property. Keeping it a bool, with false for the absent case, means existing readers get the answer they get today, and only those who care about the difference need to look at the second property.

The field needs an initial value of false, not null. A policy made with the parameterless constructor currently writes AllowCreate="false" even if nobody touches the property, and identity providers may well rely on seeing it. Starting from null would silently change the requests of every such caller. The consequence is that the constructor reading XML has to set null explicitly when the attribute is missing, since the initializer has already put false there. That is what the else branch is for, and it is easy to forget.

Building a policy without the attribute should not require constructing one and then clearing a flag, so I add a constructor that takes only the format and the name qualifier. It cannot be confused with the existing overloads, because none of them takes two arguments. I prefer this to a nullable parameter on the three-argument constructor: replacing that signature would break compiled callers, and overloading it on bool and bool? would be subtle to read at the call site.

The setter of AllowCreateSpecified needs defined behaviour in both directions. Setting it to false discards any value, so AllowCreate reads false afterwards even if it was true before. Setting it to true when there is no value yet gives the default, false, so that the attribute is written. Setting it to true when a value is present must leave that value alone; otherwise a policy with AllowCreate true would be quietly reset. Hence the HasValue check in the second branch.

Assigning AllowCreate always counts as giving a value, including when false is assigned to a policy that had none. Someone who writes AllowCreate = false in code is stating it, and the attribute is written in that case today as well. The nullable field gives this for free, since the setter just stores the bool. A policy read without the attribute and then given a value by a caller therefore comes out as it does now.

AuthnRequest and NameIDMappingRequest both build a policy from a child element and call ToXml to append it to their own output. They need no change, as both members keep their signatures. Their output does change in the one case the work is about: a request read with a policy lacking AllowCreate and then serialized again no longer gains the attribute. A receiver that follows the specification treats both forms alike, so I regard that as safe. Code that searches the serialized text for AllowCreate would notice, which is why it belongs in the documentation comments.

I leave the conversion of the attribute text as it stands. An attribute that is present but empty still goes through Trim and SAML.ToBoolean, and whatever that does with an empty string is what happens now; presence is decided by HasAttribute only. I also do not tie the behaviour to the Format, for example by dropping AllowCreate when a transient identifier is asked for. That would override an explicit choice of the caller, and it is a policy decision rather than a faithful representation of the element.

Tests should pin the three round trips first: absent stays absent, "false" stays "false" and "true" stays "true", with AllowCreate and AllowCreateSpecified checked each time. Next, the parameterless constructor must still write "false", and the new two-argument constructor must write no AllowCreate at all. Finally come the setter cases: clearing a true value removes the attribute and makes AllowCreate read false, marking an absent value as given writes "false", and marking a true value as given keeps it true.

@@ -9,6 +9,11 @@
 	/// The NameIDPolicy element specifies constraints on the name identifier to be used to represent the requested
 	/// subject.
 	/// </summary>
+	/// <remarks>
+	/// The AllowCreate attribute is optional. A policy that doesn't include the attribute is distinguished from
+	/// a policy that explicitly sets it to false. Both have the same default meaning but each is serialized as
+	/// it was specified.
+	/// </remarks>
 	public class NameIDPolicy
 	{
 		#region IsValid method
@@ -32,8 +37,25 @@
 		/// <summary>
 		/// Create a name identifier policy.
 		/// </summary>
+		/// <remarks>
+		/// The AllowCreate attribute is specified as false unless it's subsequently changed.
+		/// To omit the attribute, set <see cref="AllowCreateSpecified"/> to false.
+		/// </remarks>
 		public NameIDPolicy()
 		{
+		}
+
+		/// <summary>
+		/// Create a name identifier policy that doesn't specify whether the identity provider should create
+		/// a new name identifier. The AllowCreate attribute is omitted from the XML.
+		/// </summary>
+		/// <param name="format">The identifier format.</param>
+		/// <param name="spNameQualifier">The name qualifier.</param>
+		public NameIDPolicy(string format, string spNameQualifier)
+		{
+			this.format = format;
+			this.spNameQualifier = spNameQualifier;
+			this.allowCreate = null;
 		}
 
 		/// <summary>
@@ -66,6 +88,8 @@
 
 			if(xmlElement.HasAttribute("AllowCreate"))
 				this.allowCreate = SAML.ToBoolean(xmlElement.GetAttribute("AllowCreate").Trim());
+			else
+				this.allowCreate = null;
 		}
 
 		#endregion
@@ -95,12 +119,37 @@
 		/// <summary>
 		/// Get or set whether the identity provider should create a new name identifier.
 		/// </summary>
+		/// <remarks>
+		/// If the AllowCreate attribute isn't specified, the default value of false is returned.
+		/// Setting this property, to either true or false, specifies the attribute.
+		/// </remarks>
 		public bool AllowCreate
 		{
-			get{return allowCreate;}
+			get{return allowCreate.GetValueOrDefault();}
 			set{allowCreate = value;}
 		}
-		private bool allowCreate;
+
+		// Null means the AllowCreate attribute isn't specified.
+		private bool? allowCreate = false;
+
+		/// <summary>
+		/// Get or set whether the AllowCreate attribute is specified.
+		/// </summary>
+		/// <remarks>
+		/// Setting this property to false discards any AllowCreate value and omits the attribute from the XML.
+		/// Setting this property to true keeps any existing AllowCreate value. If there isn't one, false is used.
+		/// </remarks>
+		public bool AllowCreateSpecified
+		{
+			get{return allowCreate.HasValue;}
+			set
+			{
+				if(!value)
+					allowCreate = null;
+				else if(!allowCreate.HasValue)
+					allowCreate = false;
+			}
+		}
 
 		#endregion
 
@@ -108,6 +157,7 @@
 
 		/// <summary>
 		/// Serialize the name identifier policy to XML.
+		/// The AllowCreate attribute is included only if it's specified.
 		/// </summary>
 		/// <param name="xmlDocument">The XML document.</param>
 		/// <returns>The XML.</returns>
@@ -121,7 +171,9 @@
 			if(!string.IsNullOrEmpty(spNameQualifier))
 				xmlElement.SetAttribute("SPNameQualifier", spNameQualifier);
 
-			xmlElement.SetAttribute("AllowCreate", allowCreate? "true" : "false");
+			if(allowCreate.HasValue)
+				xmlElement.SetAttribute("AllowCreate", allowCreate.Value? "true" : "false");
+
 			return xmlElement;
 		}
 
